The startup error reporting misses most failures. Exceptions thrown from the main form's event handlers, such as button clicks or timers, never reach the application's own error dialog or UIErrors.txt. Windows Forms shows its generic error box instead and nothing is logged. The log also only gets written if the Halo3Stats folder already exists, and on a fresh machine it may not. I want any exception on the UI thread to get the application's "unrecoverable error" dialog and a log entry, and that entry should actually land on disk. Such errors will now end the application instead of offering Continue.

Main enables visual styles, then calls Application.Run(new frmMain()) inside a try with two catches. The first catch handles SecurityException and the second handles everything else. Each shows a MessageBox, then appends a timestamped block to UIErrors.txt under LocalApplicationData\Halo3Stats. The comment above Application.Run says any exception thrown while the form runs ends the application through these handlers. That is only true for exceptions that escape Application.Run. By default, Windows Forms catches exceptions raised inside the message loop and shows its own ThreadException dialog. In practice only failures in the frmMain constructor, or before the loop starts, reach these catches.

The second weakness is already admitted in a comment. File.AppendText creates the file but not the Halo3Stats folder. When the folder is missing, AppendText throws DirectoryNotFoundException, the empty catch swallows it, and no entry is written. The same two blocks of logging code are also copied almost word for word into both catches. Each copy builds the path with nested Path.Combine calls and differs only in the heading line.

I could subscribe to Application.ThreadException and report from there, which would keep the application running after an event handler fails. But then I would need a third reporting path with its own dialog wording. The "unrecoverable" title would also be wrong for an error the user can continue past. A simpler fix is Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException). It lets UI-thread exceptions propagate out of Application.Run into the existing catches. The comment above Run then becomes true, and every failure on the form's thread gets the same dialog and log entry. The call has to come before any control is created. Right after SetCompatibleTextRenderingDefault and before new frmMain() satisfies that.

For the log, I will pull the write into one private static helper, WriteErrorLog, which takes the heading text and the exception. It computes the Halo3Stats folder once and calls Directory.CreateDirectory, which does nothing if the folder already exists. It then appends the same four lines as today: the long date and long time, the heading, ex.ToString(), and the dashed separator. Everything stays inside a try with an empty catch, so a failure while reporting still never throws on top of the original error. The two catches keep their MessageBox calls unchanged and pass "A Security Exception has occurred." and "Unrecoverable Application Error" respectively. The entries therefore keep the exact text and layout of the file, which anything reading it may rely on. The old comment about the missing folder becomes false and goes away with the block it described.

Take a click handler that throws InvalidOperationException with message "Sequence contains no elements". Today the user sees the generic Windows Forms dialog with Details, Continue and Quit, and UIErrors.txt is untouched. Afterwards, the exception leaves Application.Run and lands in the generic catch. The user sees "An unrecoverable error occurred." with "Sequence contains no elements", and the log gains a block headed "Unrecoverable Application Error". The application then exits, because Main returns. This is the behaviour change the task accepts.

Now take a SecurityException on a machine that has never run the program, so LocalApplicationData has no Halo3Stats folder. Today the warning box appears, AppendText throws DirectoryNotFoundException, and the catch hides it, so nothing is recorded. Afterwards, the folder is created and UIErrors.txt holds the timestamp, "A Security Exception has occurred.", the exception text and the separator.

Some edge cases need care. The unhandled-exception mode only affects exceptions raised on the Windows Forms thread. Work on other threads still follows the runtime's normal unhandled-exception path, which this change does not touch. If the frmMain constructor itself throws, behaviour is the same as today. If GetFolderPath or CreateDirectory fails, for example because of permissions, the helper's catch absorbs it and the MessageBox already shown remains the report. Setting the mode is safe here because no window exists yet.

A test should throw from a form event handler and assert two things: Main returns, and UIErrors.txt gains an entry with the "Unrecoverable Application Error" heading. A second test should delete the Halo3Stats folder, force a failure, and check that the folder and file are recreated with exactly one new block. It should also confirm that a later failure appends to the file rather than overwriting it.

@@ -18,6 +18,9 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Without this, exceptions raised in the main form's event handlers go to the default
+            // Windows Forms error dialog and never reach the handlers below.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
             try
             {
                 // Blocks until the main form closes; any exception thrown while it runs ends the
@@ -27,43 +30,39 @@
             catch (System.Security.SecurityException ex)
             {
                 MessageBox.Show("If you are running this from a network share, this is not supported." + Environment.NewLine + Environment.NewLine + ex.Message, "A security exception has occurred.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                try
-                {
-                    // AppendText creates the log file but not the Halo3Stats folder. A missing
-                    // folder or any write error goes to the empty catch, so the error dialog above
-                    // is the only report that is guaranteed to appear.
-                    System.IO.StreamWriter sw = System.IO.File.AppendText(System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Halo3Stats"), "UIErrors.txt"));
-                    sw.WriteLine(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
-                    sw.WriteLine("A Security Exception has occurred.");
-                    sw.WriteLine(ex.ToString());
-                    sw.WriteLine("---------------");
-                    sw.Flush();
-                    sw.Close();
-                }
-                catch (Exception)
-                {
-
-                }
+                WriteErrorLog("A Security Exception has occurred.", ex);
             }
             catch (Exception ex)
             {
                 // This generic handler only runs when the exception is not a SecurityException,
                 // which the handler above catches first.
                 MessageBox.Show(ex.Message, "An unrecoverable error occurred.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                try
-                {
-                    System.IO.StreamWriter sw = System.IO.File.AppendText(System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Halo3Stats"), "UIErrors.txt"));
-                    sw.WriteLine(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
-                    sw.WriteLine("Unrecoverable Application Error");
-                    sw.WriteLine(ex.ToString());
-                    sw.WriteLine("---------------");
-                    sw.Flush();
-                    sw.Close();
-                }
-                catch (Exception)
-                {
+                WriteErrorLog("Unrecoverable Application Error", ex);
+            }
+        }
 
-                }
+        /// <summary>
+        /// Appends a timestamped entry to UIErrors.txt, creating the Halo3Stats folder first if
+        /// it does not exist. Any failure while writing is ignored, so the error dialog shown by
+        /// the caller remains the report that is guaranteed to appear.
+        /// </summary>
+        static void WriteErrorLog(string heading, Exception ex)
+        {
+            try
+            {
+                string folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Halo3Stats");
+                System.IO.Directory.CreateDirectory(folder);
+                System.IO.StreamWriter sw = System.IO.File.AppendText(System.IO.Path.Combine(folder, "UIErrors.txt"));
+                sw.WriteLine(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
+                sw.WriteLine(heading);
+                sw.WriteLine(ex.ToString());
+                sw.WriteLine("---------------");
+                sw.Flush();
+                sw.Close();
+            }
+            catch (Exception)
+            {
+
             }
         }
     }
